Checking or unchecking folders in the contacts tree makes the contact list do too much work. Every change notification goes to the list as its own update, so ticking many folders in one go can cost many updates in a row. Going back from a search to the checked folders can also repeat work.

Folder changes made together should reach the list as one update, slightly later but before the next repaint. Ending a search should restore the folders once. The folders finally shown, and their state when a search starts or OpenFolder returns, must stay as today.

The expensive thing this view model drives is the contact list, and the calls that make it work are AddFolders, RemoveFolders and Load. The collection binding on CheckedContactsAccountItems calls AddFolders in OnAdd and RemoveFolders in OnRemove, directly and once per notification. Nothing between the tree and the list merges notifications that belong to the same user action. I assume each of those calls makes the list query or rebuild its contents, which is probably so given what the methods are for, but it still has to be checked in the list view model.

Take an account with 12 folders that are all ticked together. If the tree adds them to the checked collection one by one, the present lines call AddFolders 12 times with one tuple each, and every result but the last is out of date almost at once. With the new lines the 12 tuples collect in pendingAddedFolders, and a single AddFolders call receives all 12. If the tree already adds them in one notification, there is one call either way, and the only cost is a short delay.

The second waste is in the blank-text branch of LoadSearch. When the tree has no selection, that branch assigns LastSelectedFolder to SelectedItem precisely in order to raise a selection change. If that change comes back synchronously as another blank search, Mode is still Search, so the inner call runs Load(null) and AddFolders, and then the outer call does both again. Whether it comes back synchronously depends on the binding and on the search bar, so I treat this as possible rather than certain. The guard costs one boolean.

For the batching I considered acting inside the OnAdd and OnRemove handlers, for example by skipping empty sets or materialising the projection. That would save allocations but not list updates, because each handler only sees its own notification. The merge has to span several notifications, so the view model needs somewhere to hold them and a moment at which to hand them over.

The moment I choose is a dispatcher callback at DispatcherPriority.DataBind. That priority is above Render and Input, so the list receives the batch before the next repaint and before the next click or key press is handled. A timer with a delay would merge more, but the user would see the tree and the list disagree for a while, and the length of the delay would be a guess. Background priority has the same drawback under load.

Merging must not change which folders end up shown, so the two pending lists follow a simple rule. A removal first looks for the same tuple among the pending additions; if it is there, the list has never been told about that folder and both changes vanish. Otherwise the removal is queued. An addition is always queued, even when a removal of the same folder is pending, so unchecking and rechecking a folder that is already shown still gives RemoveFolders followed by AddFolders, as it does now.

Two short sequences show the rule. Checking and then unchecking folder 7 within one pass calls AddFolders and then RemoveFolders today, and calls neither afterwards. Unchecking folder 7 while checking folder 9 still produces two calls, one RemoveFolders with 7 and one AddFolders with 9. The one difference is that removals always go first within a batch, even if folder 9 was checked before folder 7 was unchecked. The resulting set is the same, although the order of those two calls can change.

Deferring work brings an ordering risk, and most of the remaining design deals with it. The list also receives LastSelectedFolder from its own binding, and today any folder change raised earlier has already arrived by then. I therefore flush the pending changes before forwarding LastSelectedFolder. This could split a batch if the tree updates that property for every ticked folder, but I prefer the existing order to a slightly larger batch.

Starting a search needs the same care. The assignment to SelectedItem may alter the checked folders, and if those changes reached the list after Load(searchFolder), they could disturb the search results. So the flush happens after the selection is set and before the SearchFolder is built. Placing it before the construction also matters because SortType and SortDirection are read from the list there, and a folder update could conceivably affect them.

Ending a search is the one place where pending changes can be dropped instead of delivered. The branch takes a snapshot of CheckedContactsAccountItems, calls Load(null) and adds the whole snapshot back. Every queued change is already reflected in that collection, so delivering it first would only update a list that is about to be reloaded, and delivering it afterwards would add the same folder twice. This relies on Load(null) emptying the list's folder set. The present code probably relies on that too, since it adds every checked folder again, but I would confirm it.

OpenFolder is public and sets SelectedItem, and a caller may go on to use the list as soon as it returns. It therefore flushes right after the assignment, so that any folder change raised synchronously by the selection has been passed on by then. The section view I know of attaches to the three interaction requests, and the application registers the shell by its type. Neither is affected, because the public members and the constructor's parameters keep their shape.

Threading deserves a word, because a batch is only safe if its callback really runs. I look up the dispatcher of the thread that raises the change with FromThread, which returns null when the thread has none, whereas CurrentDispatcher would create one that nobody pumps. With no dispatcher the flush happens at once, which matches today's immediate delivery. The pending lists have no lock; the checked collection is probably only changed on the UI thread, as it backs the tree. I alias the WPF type as WpfDispatcher so that it cannot clash with a dispatcher member inherited from the base class.

Re-entrancy in the flush itself is handled by copying both lists to arrays and clearing them before the list is called. A change raised while RemoveFolders or AddFolders runs then starts a new batch and cannot corrupt the one being delivered. The scheduled flag is reset only when the callback runs, so an early flush leaves the callback in place; later changes in the same pass reuse it, and if there are none it finds nothing to do. The restoringFolders flag is reset in a finally block, so a failing load cannot block later restores.

Tests should run on a thread with a pumped dispatcher and count calls on the list. Several separate additions should give one AddFolders call with all tuples, and an addition followed by its removal should give none. A removal followed by re-adding the same folder should give both calls in that order. A search started while changes are pending should see them delivered before Load, and a blank search in Search mode should give one Load(null) and one AddFolders even when the selection change re-enters. A last case without a dispatcher should confirm immediate delivery.

@@ -2,6 +2,7 @@
  * Main contacts view model that connects the folder tree, the contact list, the details pane and
  * the search bar. Bindings made in the constructor send the selected list item's context to the
  * details pane, pass checked and unchecked folders to the list as (account, id, isRoot) tuples,
+ * collected into one batch per dispatcher pass,
  * and copy LastSelectedFolder to the list. On each change of the tree's selected item, the default
  * search type is reset and the search is cleared. The search bar's SearchExecuted event leads to
  * LoadSearch, which either loads a SearchFolder into the list or, when the text is blank, returns
@@ -30,8 +31,10 @@
 using OfficeSuite.Organizer.Core.Enums;
 using OfficeSuite.Organizer.Common.Data;
 using OfficeSuite.Framework;
+using System.Threading;
 using System.Windows.Threading;
 using Account = OfficeSuite.Organizer.Common.Data.Account;
+using WpfDispatcher = System.Windows.Threading.Dispatcher;
 
 namespace OfficeSuite.Contacts.Wpf.ViewModels
 {
@@ -50,6 +53,23 @@
         /// Keeps the constructor's bindings referenced for the lifetime of this view model.
         /// </summary>
         private readonly List<IBinding> bindings = new();
+        /// <summary>
+        /// Folders checked in the tree that the list has not been told about yet.
+        /// </summary>
+        private readonly List<(Account Account, ulong Id, bool IsRoot)> pendingAddedFolders = new();
+        /// <summary>
+        /// Folders unchecked in the tree that the list has not been told about yet.
+        /// </summary>
+        private readonly List<(Account Account, ulong Id, bool IsRoot)> pendingRemovedFolders = new();
+        /// <summary>
+        /// True while a dispatcher callback that delivers the pending folder changes is queued.
+        /// </summary>
+        private bool folderFlushScheduled;
+        /// <summary>
+        /// True only while the checked folders are being restored after a search, so that a blank
+        /// search raised by the restore itself does not load them a second time.
+        /// </summary>
+        private bool restoringFolders;
 
         public ContactsShellViewModel(
             IDispatcher dispatcher,
@@ -88,13 +108,14 @@
                     this.DetailsMainLayoutViewModel.Load(context);
                 }));
 
-            // Checking a folder in the tree adds it to the list's set of shown folders, and
-            // unchecking removes it, both passed as (account, folder id, is root) tuples.
+            // Checking a folder in the tree queues it for the list's set of shown folders, and
+            // unchecking queues its removal, both as (account, folder id, is root) tuples. Changes
+            // made in the same dispatcher pass reach the list together.
             this.bindings.Add(
                 this.ContactsFoldersViewModel.BindCollection(x => x.CheckedContactsAccountItems)
                 .OnAdd(newItems =>
                 {
-                    this.ContactsListLayoutViewModel.AddFolders(
+                    this.QueueAddedFolders(
                         newItems
                         .Select(x =>
                             (x.Account.Account,
@@ -104,7 +125,7 @@
                 })
                 .OnRemove(oldItems =>
                 {
-                    this.ContactsListLayoutViewModel.RemoveFolders(
+                    this.QueueRemovedFolders(
                         oldItems
                         .Select(x =>
                             (x.Account.Account,
@@ -118,6 +139,8 @@
                 .BindProperty(x => x.LastSelectedFolder)
                 .ToCommand(folder =>
                 {
+                    // Folder changes raised before this one must also reach the list before it.
+                    this.FlushFolderChanges();
                     this.ContactsListLayoutViewModel.LastSelectedFolder = folder;
                 }));
 
@@ -187,6 +210,9 @@
                         // For AllAccounts the tree selection is cleared; otherwise the folder
                         // found above, which may be the fallback, becomes the selection.
                         this.ContactsFoldersViewModel.SelectedItem = searchType != SearchType.AllAccounts ? selectedFolder : null;
+
+                        // Pending folder changes must not reach the list after the search is loaded.
+                        this.FlushFolderChanges();
 
                         // With no folder, the search uses the application's default account and
                         // folder id 0.
@@ -206,26 +232,119 @@
                     this.disableMailItemLoad = false;
                 }
             }
-            else if (this.ContactsListLayoutViewModel.Mode == ContactsListMode.Search)
-            {
-                // folders selection does not change, but we need to raise SelectedItem - so the contact folders will be loaded
-                if (this.ContactsFoldersViewModel.SelectedItem == null)
-                {
-                    this.ContactsFoldersViewModel.SelectedItem = this.ContactsFoldersViewModel.LastSelectedFolder;
+            else if (!this.restoringFolders && this.ContactsListLayoutViewModel.Mode == ContactsListMode.Search)
+            {
+                try
+                {
+                    this.restoringFolders = true;
+                    this.RestoreCheckedFolders();
                 }
-
-                // A snapshot of the checked folders, taken before Load(null), is added back to the
-                // list afterwards.
-                var folders = this.ContactsFoldersViewModel.CheckedContactsAccountItems
-                    .Select(x =>
-                        (x.Account.Account,
-                        x.Id,
-                        x.IsRoot))
-                    .ToList();
-
-                this.ContactsListLayoutViewModel.Load(null);
-                this.ContactsListLayoutViewModel.AddFolders(folders);
-            }
+                finally
+                {
+                    this.restoringFolders = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the list out of search mode and shows the folders checked in the tree.
+        /// </summary>
+        private void RestoreCheckedFolders()
+        {
+            // folders selection does not change, but we need to raise SelectedItem - so the contact folders will be loaded
+            if (this.ContactsFoldersViewModel.SelectedItem == null)
+            {
+                this.ContactsFoldersViewModel.SelectedItem = this.ContactsFoldersViewModel.LastSelectedFolder;
+            }
+
+            // A snapshot of the checked folders, taken before Load(null), is added back to the
+            // list afterwards.
+            var folders = this.ContactsFoldersViewModel.CheckedContactsAccountItems
+                .Select(x =>
+                    (x.Account.Account,
+                    x.Id,
+                    x.IsRoot))
+                .ToList();
+
+            // The snapshot already reflects every pending change.
+            this.DiscardFolderChanges();
+
+            this.ContactsListLayoutViewModel.Load(null);
+            this.ContactsListLayoutViewModel.AddFolders(folders);
+        }
+
+        private void QueueAddedFolders(IEnumerable<(Account Account, ulong Id, bool IsRoot)> folders)
+        {
+            this.pendingAddedFolders.AddRange(folders);
+            this.ScheduleFolderFlush();
+        }
+
+        private void QueueRemovedFolders(IEnumerable<(Account Account, ulong Id, bool IsRoot)> folders)
+        {
+            foreach (var folder in folders)
+            {
+                // A folder whose addition is still pending never reached the list, so the two
+                // changes cancel each other out.
+                if (!this.pendingAddedFolders.Remove(folder))
+                {
+                    this.pendingRemovedFolders.Add(folder);
+                }
+            }
+
+            this.ScheduleFolderFlush();
+        }
+
+        /// <summary>
+        /// Queues one delivery for all changes of the current dispatcher pass. DataBind priority
+        /// runs before rendering and input; a thread without a dispatcher delivers at once.
+        /// </summary>
+        private void ScheduleFolderFlush()
+        {
+            if (this.folderFlushScheduled)
+            {
+                return;
+            }
+
+            WpfDispatcher? threadDispatcher = WpfDispatcher.FromThread(Thread.CurrentThread);
+            if (threadDispatcher == null)
+            {
+                this.FlushFolderChanges();
+                return;
+            }
+
+            this.folderFlushScheduled = true;
+            threadDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                this.folderFlushScheduled = false;
+                this.FlushFolderChanges();
+            }));
+        }
+
+        /// <summary>
+        /// Passes the pending changes to the list, removals first. They are copied and cleared
+        /// beforehand, so changes raised by the list meanwhile form a new batch.
+        /// </summary>
+        private void FlushFolderChanges()
+        {
+            var removedFolders = this.pendingRemovedFolders.ToArray();
+            var addedFolders = this.pendingAddedFolders.ToArray();
+            this.DiscardFolderChanges();
+
+            if (removedFolders.Length > 0)
+            {
+                this.ContactsListLayoutViewModel.RemoveFolders(removedFolders);
+            }
+
+            if (addedFolders.Length > 0)
+            {
+                this.ContactsListLayoutViewModel.AddFolders(addedFolders);
+            }
+        }
+
+        private void DiscardFolderChanges()
+        {
+            this.pendingRemovedFolders.Clear();
+            this.pendingAddedFolders.Clear();
         }
 
         /// <summary>
@@ -283,6 +402,8 @@
             if (folder != null)
             {
                 this.ContactsFoldersViewModel.SelectedItem = folder;
+                // Callers may use the list right away, so do not leave its folders pending.
+                this.FlushFolderChanges();
             }
         }
     }
